When a device type id has no class of its own, the factory quietly hands back a plain DeviceData. The caller gets a usable object and no hint that the type is one we do not model. The only way to find out is to build an object and inspect its runtime type.

Code that deals with device type ids should be able to ask the factory up front whether a type has its own data class, without constructing anything. That answer must never drift from what creation does. Creation itself must behave exactly as it does today, including the fallback.

Today CreateDeviceDataObject is one switch over DeviceTypeId. Each of twelve cases assigns a new object of a concrete class to retObj, and the default assigns a plain DeviceData. The result is never null, which is convenient, but two different outcomes share one shape: a type we model, and a type we do not. The return type is DeviceData either way, and nothing on the factory tells them apart.

I know of four places that call this method, in the device list and in three of the network mode resolve states, and each simply stores the result as a DeviceData. They rely on always getting an object, so the fallback has to stay. What is missing is a separate question that any of them, or later code, can ask: does this id have a subclass here?

A caller could compare the runtime type of the result with DeviceData, but that means building an object just to throw it away. The comment on the AllFrame case says the DTAllFrameData constructor marks the change item kinds it supports, so at least one constructor does real work. I do not know what the other constructors do, and a yes or no question should not depend on their being cheap or free of side effects. The query therefore has to be answered before anything is constructed.

The simplest answer would be a second switch listing the same twelve ids and returning true. I reject that because the two lists would have to be kept in step by hand. Someone adding a device would extend the creating switch, forget the other, and the query would then deny a type that the factory builds correctly. The mapping has to exist once, and both questions have to read it.

So I make the existing switch choose how to build rather than build. It moves into a private FindCreator that returns a Func<DeviceData>, each case assigns a lambda that constructs its class, and the default yields null. CreateDeviceDataObject asks for the creator, returns a new DeviceData when there is none, and otherwise invokes it. HasDeviceDataSubclass only checks whether a creator was found. A static dictionary from id to creator would work as well, but the switch is already here, reads well, and rejects a duplicated id at compile time, whereas a dictionary would fail on it only when the type is initialised.

Take DEVICE_TYPE_ALLFRAME_0. Under the present lines the call returns a new DTAllFrameData, and there is no cheaper way to learn that the id is covered. Under the new lines the same call finds a creator, runs it and returns a new DTAllFrameData, while HasDeviceDataSubclass gives true without running that constructor. Now take an id that has no case. Today it reaches the default and comes back as a plain DeviceData. Afterwards FindCreator returns null, creation still gives a plain DeviceData, and the query gives false.

A few details need care. The lambdas must construct on each invocation, so two calls with the same id still give two separate objects; holding an instance in the mapping would break that, since callers probably fill the object with per-device state. The null from FindCreator must not escape, which is why the method stays private and the fallback sits right beside the call. An exception thrown by a constructor still reaches the caller of CreateDeviceDataObject, because the creator is invoked there with nothing caught around it. The query never meets such an exception, as it constructs nothing.

The signature of CreateDeviceDataObject stays as it is, so the existing calls compile unchanged. Func needs the System namespace, which becomes an import. The comment at the top of the file says every branch assigns a new object, and that stops being true, so I reword it. The remark that neither Init nor InitComplete is called moves to the place where the object is now constructed, and the note about unlisted ids is split between the fallback and the default case.

Tests should pin the exact runtime type for each of the twelve listed ids, and exactly DeviceData for an id without a case. They should also check that the query is true precisely when the created object's type is not DeviceData, ideally over every value of DeviceTypeId, so that a future case is covered without touching the test. One more check should create the same id twice and assert that the two references differ.

@@ -1,15 +1,18 @@
 /*
- * Builds the device data object for a given device type id, choosing the concrete subclass with a
- * switch over DeviceTypeId. Every branch assigns a new object, and any id without its own case
- * falls back to a plain DeviceData, so the result is never null.
+ * Builds the device data object for a given device type id. A single switch over DeviceTypeId picks
+ * the creator of the concrete subclass. Any id without its own case has no creator and falls back
+ * to a plain DeviceData, so the resulting object is never null. The same switch answers whether an
+ * id has a subclass of its own, without building anything.
  */
+using System;
 using Pro64ANetUtil;
 
 namespace Pro64AnetNim
 {
     /// <summary>
     /// Implements the Factory design pattern. Creates concrete
-    /// devices which are subclasses of DeviceData.
+    /// devices which are subclasses of DeviceData, and tells which
+    /// device types have such a subclass.
     /// </summary>
     public static class DeviceDataFactory // class open
     {
@@ -17,54 +20,80 @@
 
         public static DeviceData CreateDeviceDataObject(DeviceTypeId         id)
         {
-            DeviceData      retObj = null;
+            Func<DeviceData> creator = FindCreator(id);
 
+            // Ids without a subclass get the base DeviceData type, so no input value makes this
+            // method return null.
+            if (creator == null)
+            {
+                return new DeviceData();
+            }
             // The object is only constructed here; neither Init nor InitComplete is called on it
             // by this method.
+            return creator();
+        }
+
+        /// <summary>
+        /// Tells whether the device type has its own subclass of DeviceData.
+        /// If not, CreateDeviceDataObject returns a plain DeviceData for it.
+        /// No device data object is constructed to find out.
+        /// </summary>
+        public static bool HasDeviceDataSubclass(DeviceTypeId id)
+        {
+            return FindCreator(id) != null;
+        }
+        #endregion
+
+        #region private functions
+
+        // The only place that maps ids to subclasses. Returns null for an id without one.
+        private static Func<DeviceData> FindCreator(DeviceTypeId id)
+        {
+            Func<DeviceData> retObj = null;
+
             switch (id)
             {
                 case DeviceTypeId.DEVICE_TYPE_ANALOG_IN_0:
-                    retObj = new DT6416iData();
+                    retObj = () => new DT6416iData();
                     break;
                 case DeviceTypeId.DEVICE_TYPE_ANALOG_OUT_0:
-                    retObj = new DT6416oData();
+                    retObj = () => new DT6416oData();
                     break;
                 case DeviceTypeId.DEVICE_TYPE_MERGER_0:
-                    retObj = new DTMh10Data();
+                    retObj = () => new DTMh10Data();
                     break;
                 case DeviceTypeId.DEVICE_TYPE_MIC_IN_0:
-                    retObj = new DT6416mData();
+                    retObj = () => new DT6416mData();
                     break;
                 case DeviceTypeId.DEVICE_TYPE_DIGITAL_IN_OUT_0:
-                    retObj = new DT6416dioData();
+                    retObj = () => new DT6416dioData();
                     break;
                 case DeviceTypeId.DEVICE_TYPE_ANALOG_IN_OUT_0:
-                    retObj = new DT64288ApiData();
+                    retObj = () => new DT64288ApiData();
                     break;
                 case DeviceTypeId.DEVICE_TYPE_ASI_0:
-                    retObj = new DTAsiData();
+                    retObj = () => new DTAsiData();
                     break;
                 case DeviceTypeId.DEVICE_TYPE_CONSOLE_CARD_0:
-                    retObj = new DT6416y2Data();
+                    retObj = () => new DT6416y2Data();
                     break;
                 case DeviceTypeId.DEVICE_TYPE_MERGER_1:
-                    retObj = new DTMh10fData();
+                    retObj = () => new DTMh10fData();
                     break;
                 case DeviceTypeId.DEVICE_TYPE_REMOTE_CONTROL_INTERFACE_0:
-                    retObj = new DTRciData();
+                    retObj = () => new DTRciData();
                     break;
                 case DeviceTypeId.DEVICE_TYPE_CONSOLE_CARD_1:
-                    retObj = new DT6416y2rData();
+                    retObj = () => new DT6416y2rData();
                     break;
                 // AllFrame maps to DTAllFrameData, whose constructor marks the change item kinds
                 // it supports.
                 case DeviceTypeId.DEVICE_TYPE_ALLFRAME_0:
-                    retObj = new DTAllFrameData();
+                    retObj = () => new DTAllFrameData();
                     break;
-                // Unlisted ids get the base DeviceData type, so no input value makes this method
-                // return null.
+                // Unlisted ids have no creator; CreateDeviceDataObject supplies the fallback.
                 default:
-                    retObj = new DeviceData();
+                    retObj = null;
                     break;
             }
             return retObj;
